When the receiver areas change, the area-target list editor is left holding rows that have already been disposed until its replacement rows arrive. If building the replacements fails partway, it stays that way: the list shows dead rows, and the few new ones already made never reach it. Rebuilding should never leave the editor with disposed rows. The rows on screen should stay usable until the new ones have been handed over. If building or handing over fails, the previous rows should remain alive, the unfinished ones should be cleaned up, and the error should still reach whoever raised the change.

Rebuild begins by calling DisposeHandles, then assigns a fresh list to the handles field, fills it in the loop, and only at the end calls listEditor.SetItems. The editor received the previous handles from the previous SetItems call, so from the first statement to the last it refers to objects that are already disposed. The cause is purely the order of the steps: teardown comes before the handover that would make it safe.

On a rebuild that succeeds, the window is short but real. SetItems itself runs inside it, and an editor replacing its items probably touches the old ones, for instance to detach from them or to carry over a selection. Any such access meets a disposed handle. I have not confirmed what the editor does there, but the controller should not depend on it leaving the old rows alone.

On a rebuild that fails, the window never closes. Suppose ReceiversInAreas has three entries with receivers in each, while TargetInfos still has two. Today the old handles are disposed, two new ones are created, and reading TargetInfos at index 2 throws. SetItems is never reached, so the editor keeps the disposed rows, while the handles field holds two live objects that nobody displays. They are disposed only by a later rebuild or by Release.

With the new order, the same input creates two handles in a local list, throws at index 2, disposes those two and rethrows. The handles field still names the earlier rows, which are alive and still in the editor. Once the areas and targets agree again, the next change builds three rows, hands them over, and then disposes the earlier set. For an ordinary change from two rows to three, the end result matches today's: three live rows shown and two disposed. Only the moment of disposal moves, to after SetItems.

I considered clearing the editor with an empty list before disposing. That would avoid disposed rows, but a failed rebuild would then leave the user with an empty list, and a successful one would pass through an extra empty state. I also considered skipping indices that have no target info. That would hide a mismatch the code currently exposes by throwing, and it would do nothing for a failure in the factory or in SetItems. Building first and swapping afterwards covers all of these without changing which areas get a row: the condition on Positions.Count and on InputKind.Excluded stays as it is.

To make the cleanup work, the loop moves into its own method, which fills a list owned by Rebuild. Passing the list in, rather than returning one, matters: if creation throws halfway, Rebuild still holds whatever was added and can dispose it. DisposeHandles then has to take the list it works on, because there are now two candidates, the outgoing rows and the unfinished ones. Release passes the field, so it disposes the current rows just as it does now. The null check remains necessary for the first rebuild, which has no previous list.

The failure path covers SetItems as well as creation. If SetItems throws, I treat the handover as not having happened, dispose the new handles and keep the old ones. An editor that had already taken some of the new items before throwing would break that assumption, and the controller has no way to tell, so I accept it. A bare throw keeps the original exception for the caller. One related shift is that a failure while disposing the old rows now surfaces after the new rows are in place, rather than preventing them from being built.

The other consequence to check is that old and new handles now overlap briefly, possibly for the same target info. If disposing a handle does more than release its own subscriptions, for example by resetting something on the shared target info, it would now do so after its replacement exists. That is probably not the case, but the handle's Dispose deserves a look. The comments that describe disposal as coming before a rebuild also have to change, and the field's comment should say that it holds the rows the editor was last given.

A test with a fake factory and a fake editor should pin down three things. During SetItems, none of the previously supplied handles is disposed, and after a successful rebuild all of them are, exactly once. When the factory throws on its second handle, the first new handle is disposed, the earlier rows are not, SetItems is not called and the exception comes through. After such a failure, a further successful change replaces and disposes the earlier rows, and Release disposes whatever is current.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of an area-target list editor: one handle per receiver area that has receivers
  * or is of the Excluded kind. The whole list is rebuilt on every area change. Handles come from an
- * injected design factory and are disposed before each rebuild and on Release.
+ * injected design factory. They are disposed once the editor has taken their replacements, and on
+ * Release. A rebuild that fails leaves the previous handles alive and in the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
         private readonly IStageSource stages;
         private readonly s4sisigui.IAreaTargetListEditor listEditor;
         /// <summary>
-        /// Null until the first Rebuild; each rebuild assigns a new list rather than clearing the
-        /// old one.
+        /// The handles last given to the editor. Null until the first Rebuild has succeeded; each
+        /// successful rebuild assigns a new list rather than clearing the old one.
         /// </summary>
         private List<IFilterDesignHandle> handles;
 
@@ -46,16 +47,39 @@
         public void Release()
         {
             stages.AreasChanged -= this.Rebuild;
-            this.DisposeHandles();
+            DisposeHandles(handles);
         }
 
         private void Rebuild()
         {
-            // Every rebuild recreates all handles, even when the shown set is unchanged. The loop
-            // runs over the tracker's area count and reads TargetInfos at the same index, so
-            // TargetInfos needs at least that many entries.
-            this.DisposeHandles();
-            handles = new List<IFilterDesignHandle>();
+            // Every rebuild recreates all handles, even when the shown set is unchanged. The old
+            // handles stay alive until the editor has taken the new ones, because it refers to
+            // them up to that point.
+            List<IFilterDesignHandle> newHandles = new List<IFilterDesignHandle>();
+            try
+            {
+                this.CreateHandles(newHandles);
+                listEditor.SetItems((IEnumerable<s4sisigui.IAreaTargetInfo>)newHandles);
+            }
+            catch
+            {
+                // The old handles remain in use, so only the unfinished set is dropped.
+                DisposeHandles(newHandles);
+                throw;
+            }
+            List<IFilterDesignHandle> oldHandles = handles;
+            handles = newHandles;
+            DisposeHandles(oldHandles);
+        }
+
+        /// <summary>
+        /// Adds to the given list rather than returning one, so that the caller can dispose the
+        /// handles created before a failure.
+        /// </summary>
+        private void CreateHandles(List<IFilterDesignHandle> target)
+        {
+            // The loop runs over the tracker's area count and reads TargetInfos at the same index,
+            // so TargetInfos needs at least that many entries.
             // For each target information element, create a matching editor...
             for (int index = 0; index < stages.ReceiversInAreas.Count; index++)
             {
@@ -63,21 +87,20 @@
                 if (stages.ReceiversInAreas[index].Positions.Count > 0
                   || designs.TargetInfos[index].AreaType == InputKind.Excluded)  // Handle always arrays.
                 {
-                    handles.Add(designFactory.Create(designs.TargetInfos[index]));
+                    target.Add(designFactory.Create(designs.TargetInfos[index]));
                 }
             }
-            listEditor.SetItems((IEnumerable<s4sisigui.IAreaTargetInfo>)handles);
         }
 
-        private void DisposeHandles()
+        private static void DisposeHandles(List<IFilterDesignHandle> unusedHandles)
         {
-            if (handles == null)
+            if (unusedHandles == null)
             {
                 return;
             }
             // Each handle is disposed through a cast to IDisposable, so every handle the factory
             // returns must implement it or the cast throws InvalidCastException.
-            foreach (IFilterDesignHandle handle in handles)
+            foreach (IFilterDesignHandle handle in unusedHandles)
             {
                 ((IDisposable)handle).Dispose();
             }
